When a source video is larger than every profile a format offers, profile selection gives up and uses the first profile in the list, whatever its size. A full HD clip can then be encoded at the smallest size on offer although a much bigger profile is available, which throws away picture detail for no reason.

For such oversized sources we want the profile that has to shrink the picture the least. Sources that already fit into some profile must keep the choice they get today, and a format without any profiles must still yield index 0.

GetBestProfileIndexForResolution looks for the smallest profile that can still hold the source. Any profile whose quality is narrower or lower than the source is skipped with a bare continue, and nRes starts at 0. If every profile is skipped, nothing ever overwrites that starting value, so the method returns index 0. The comment above the return says as much: when no profile is large enough, the first profile is used.

Index 0 is therefore not a decision, only what is left when the search finds nothing. It is a good answer only if the format happens to list its biggest profile first, and nothing in the loop relies on or checks such an order. With an ascending list, the result is the worst one possible: the largest sources get the smallest encode size.

Take a 1920x1080 source and a format whose profiles are 320x180 and 1280x720, in that order. Both are smaller than the source in both dimensions, so today both hit the continue and the method returns 0, meaning 320x180. The picture keeps a sixth of its width although two thirds were on offer. Under the new lines the factors are about 0.167 and 0.667, the second beats the first, and the method returns 1.

The more annoying case is a source that misses by a little. A 1280x738 clip against 640x360 and 1280x720 is only 18 lines too tall for the second profile, yet the test on quality.Height rejects it just like the first, and the answer today is again index 0. With the new rule the second profile has a width factor of 1 and a height factor of about 0.976, so it scores 0.976. The first scores about 0.488, and index 1 wins.

The question is how to rank profiles that are all too small. Largest pixel area is the obvious candidate, but it misleads when shapes differ: a profile may have plenty of area in a direction the source cannot use. What matters to the viewer is how far the picture has to shrink to fit inside the frame, and that is the smaller of the two ratios, profile width to source width and profile height to source height. I put that into a small private helper, GetDownscaleFactor, so the rule has one home and a plain explanation.

Ties need a rule as well. For a 1920x1080 source, 1280x720 and 1280x960 both give a factor of two thirds, because width is the limit in each. The picture comes out equally large, so the taller frame only adds unused area. On an equal factor I therefore prefer the profile with fewer pixels, and if that is equal too the earlier profile stays, because the comparison is strict. This is in the spirit of the normal search, which looks for the smallest profile that does the job.

That tie test compares doubles with ==, which normally deserves suspicion. Here each factor is a single division of two integers, and equal ratios round to the same double, so 1280/1920 computed for two profiles is bit for bit the same value. No sums or repeated steps build up an error, so an epsilon would only blur cases that really differ.

I keep the fallback candidate apart from the regular one. nRes now starts at -1 and is meant to be set only by a profile that holds the whole source, while nFallbackRes, fFallbackScale and nFallbackPixels are touched only inside the too-small branch. At the end a non-negative nRes wins outright and the fallback counts only otherwise. A too-small profile can thus never displace one that fits, whatever order they appear in.

That separation is also what protects today's results. The condition that decides whether a profile is too small is the same, and the continue after it still skips the rest of the iteration. With a 1280x720 source and profiles of 640x360 and 1280x720, the first lands in the fallback variables with a factor of 0.5, the second passes the size test and is taken as the regular match, and the method returns 1, as it does at present.

I considered a second loop that runs only when the first finds nothing. It would leave the main loop almost alone, but it would have to open every profile again just to read the same width and height. Collecting the fallback in the same pass costs two divisions and a comparison per rejected profile, and the disposal that the nested using blocks provide needs no second copy.

Odd inputs need a moment. A format with zero profiles never enters the loop, so nRes stays -1 and nFallbackRes is still 0, which matches the present result. A source with a zero dimension cannot throw in the helper, because the division is done in double: it yields infinity or, against a zero-sized quality, not-a-number, and every comparison with not-a-number is false. A profile of zero size against a normal source scores 0 and loses to any real one.

The effect reaches beyond this method. GetTargetResolution documents that subtypes other than Http, Avi and Flv search the format for the best-fitting profile, so for those an oversized source now reports the larger size. ProgressVideoEncoderProject also asks for an index directly, with both a standardized size and the square pixel size of a single item, and it gets the improved index through the unchanged signature. Oversized sources will probably produce larger files and take longer to encode, which is the intended trade. I still have to check that no caller treats index 0 as a sign that nothing fitted.

Several comments would become false and have to follow. The summary at the top of the class should mention what happens to oversized sources, the block above GetBestProfileIndexForResolution describes only the fitting case, the remark that a too-small profile cannot be chosen is no longer right, and the GetTargetResolution summary should say what best-fitting means when nothing is big enough.

A test should pin the index for an oversized source with profiles in ascending order, in descending order, and with the largest in the middle, so that position in the list clearly plays no part. It should cover the near miss of 1280x738, the two-thirds tie in both orders, and a mixed list where a fitting profile appears before and after a too-small one. One more case with no profiles should expect 0. Since the profiles are interop objects, these tests probably need a real format to work on, while the ratio itself is simple enough to verify by hand.

@@ -6,7 +6,8 @@
  * name stays reserved until ClearOutputUris is called. The resolution helpers chain together:
  * GetTargetResolution dispatches on the format subtype and, for most subtypes, calls
  * GetBestProfileIndexForResolution. That search uses IsMostly169 and GetVideoAspect to compare
- * each profile's first video quality with the source size.
+ * each profile's first video quality with the source size. When the source is larger than every
+ * profile, GetDownscaleFactor ranks the profiles by how much of the picture size they preserve.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,20 @@
         }
 
         /// <summary>
+        /// Returns the factor by which a source has to be scaled to fit completely into the target
+        /// frame with its shape kept. The tighter dimension decides: 1920x1080 into 1280x720 gives
+        /// 0.67, and so does 1920x1080 into 1280x960, because the width is the limit in both cases.
+        /// The closer the factor is to 1, the less a source that is too large has to shrink.
+        /// </summary>
+        private static double GetDownscaleFactor(int nSourceWidth, int nSourceHeight, int nTargetWidth,
+                                                 int nTargetHeight)
+        {
+            double fWidthFactor = (double) nTargetWidth/nSourceWidth;
+            double fHeightFactor = (double) nTargetHeight/nSourceHeight;
+            return Math.Min(fWidthFactor, fHeightFactor);
+        }
+
+        /// <summary>
         /// Returns the size of the item with the largest pixel area; on equal areas the first item
         /// wins. An empty collection, or one where every area is zero, throws.
         /// </summary>
@@ -358,7 +373,11 @@
         }
 
         /**
-         * Retrieves the smallest profile that still is larger than the given resolution
+         * Retrieves the smallest profile that still is larger than the given resolution.
+         *
+         * If the given resolution exceeds every profile, the profile that has to shrink the picture
+         * the least is retrieved instead. Among profiles that shrink it equally, the one with the
+         * smallest pixel area wins, and then the earlier one. A format without profiles gives 0.
          */
 
         public static int GetBestProfileIndexForResolution(MovieStudio.Interop.Profile.MediaFormat format, int nWidth, int nHeight)
@@ -366,7 +385,13 @@
             // Profiles are compared by the first quality of the aspect block that matches the
             // shape of the source.
             bool bIs169 = IsMostly169(nWidth, nHeight);
-            int nRes = 0;
+            // Stays negative until a profile is found that holds the whole source.
+            int nRes = -1;
+            // The best of the profiles that are too small; only used when no profile is large
+            // enough.
+            int nFallbackRes = 0;
+            double fFallbackScale = 0d;
+            int nFallbackPixels = int.MaxValue;
             int nMinPixelDiff = int.MaxValue;
             for (int nProfileIndex = 0; nProfileIndex < format.ProfileCount; ++nProfileIndex)
             {
@@ -380,10 +405,24 @@
                         {
                             using (VideoQuality quality = aspect.GetVideoQuality(0))
                             {
-                                // A profile smaller than the source in either dimension cannot be
-                                // chosen.
+                                // A profile smaller than the source in either dimension would
+                                // shrink the picture, so it is only remembered as a fallback and
+                                // never competes with a profile that is large enough.
                                 if ((quality.Width < nWidth) || (quality.Height < nHeight))
                                 {
+                                    double fScale = GetDownscaleFactor(nWidth, nHeight, quality.Width,
+                                                                       quality.Height);
+                                    int nPixels = quality.Width*quality.Height;
+                                    // Equal ratios divide to exactly the same double, so == is
+                                    // safe here. On such a tie the smaller frame wins, because
+                                    // the larger one would only add unused area.
+                                    if ((fScale > fFallbackScale) ||
+                                        ((fScale == fFallbackScale) && (nPixels < nFallbackPixels)))
+                                    {
+                                        nFallbackRes = nProfileIndex;
+                                        fFallbackScale = fScale;
+                                        nFallbackPixels = nPixels;
+                                    }
                                     continue;
                                 }
                                 // Among the remaining profiles, the one with the least surplus
@@ -402,15 +441,21 @@
                     }
                 }
             }
-            // When no profile is large enough, this is still 0, so the first profile is used.
-            return nRes;
+            if (nRes >= 0)
+            {
+                return nRes;
+            }
+            // No profile is large enough. For a 1920x1080 source and profiles of 320x180 and
+            // 1280x720, this is index 1. It is still 0 when the format has no profiles at all.
+            return nFallbackRes;
         }
 
         /// <summary>
         /// Chooses the encode size by container subtype: Http keeps the source size rounded down to
         /// multiples of 4, Avi takes the first quality of the given profile, Flv reports 0x0, and
         /// every other subtype searches format for the best-fitting profile and ignores the profile
-        /// argument.
+        /// argument. Best-fitting means the smallest profile that holds the source or, when the
+        /// source is larger than all of them, the profile that shrinks it the least.
         /// </summary>
         public static void GetTargetResolution(MovieStudio.Interop.Profile.MediaFormat format, Profile profile, int nWidth, int nHeight,
                                                out int nTargetWidth, out int nTargetHeight)
